With the frame input on, the mirror component always takes its tangent plane from the first face of the brep, even when the closest point lies on another face. For a box or any joined shell, the point is then mirrored across an unrelated plane, and the reported distance is wrong too. The mirror plane should come from the face nearest the point, with a sensible choice where faces meet at an edge or corner. If no tangent plane can be computed, report an error instead of outputting a point. Single-face results and frame-off behaviour must stay as they are.

The component finds the closest point on the whole brep and then, when `outside` is true, discards the most useful thing about that point: which face it belongs to. It duplicates the surface of `face.Faces[0]`, pulls the brep's closest point onto that surface and asks for a frame there. For a brep with one face this is right, because the only face is the one that holds the point. For anything with more faces it is right only when the nearest face happens to have index 0.

A box makes the error plain. Take one spanning 0 to 10 on each axis, suppose face 0 is the bottom at z = 0, and test the point (5, 5, 13). The closest point on the brep is (5, 5, 10), on the top. The present lines pull that down to (5, 5, 0) on the bottom surface, take the plane z = 0 and mirror the point to (5, 5, −13), which is 26 away from the original. The wanted answer is the mirror across z = 10, so (5, 5, 7) at a distance of 6. Nothing warns the user, since every step succeeds.

So the plane has to follow the closest point. RhinoCommon already knows the answer: the longer overload of `Brep.ClosestPoint` returns a `ComponentIndex` that says whether the point fell in a face, on an edge or at a vertex. A face gives its index directly, an edge gives its adjacent faces, and a vertex gives the faces around the edges that meet there. The other route is to pull the point onto every face's underlying surface and keep the nearest. I reject that because those surfaces are untrimmed: one face's surface can run on through the middle of another, and two surfaces would then tie where only one real face exists. It would also need a tolerance, which the topology spares me.

Edges and vertices need a rule, because several faces qualify and their planes differ. I choose the face whose tangent plane lies farthest from the test point. All these planes pass through the closest point, or within modelling tolerance of it, so the farthest plane is the one whose normal is best aligned with the line from the closest point to the test point. That is the face the point most nearly looks straight at. It also gives the result closest to the plain point reflection 2c − p that the header describes for the other mode.

On the same box, (11, 5, 13) has its closest point at (10, 5, 10), on the edge between the top and the side at x = 10. The test point is 3 from the top plane and 1 from the side plane, so the top wins and the result is (11, 5, 7), a distance of 6. With face 0 as the bottom, today's lines give (11, 5, −13) and 26. When two planes are equally far, the strict comparison keeps the first candidate. Rounding can tip an exact diagonal either way, which I accept because neither face has a better claim.

The single-face case deserves protection, since it is probably what most existing definitions feed in. I return face 0 straight away when the brep has only one face, without consulting topology. That surface then goes through the same pull onto `closestPoint` and the same `FrameAt` call as now, so a successful result is unchanged. It also avoids a second search for the simplest input. On a multi-face brep the second search is the price of leaving the existing `face.ClosestPoint(testPoint)` call alone. I prefer that to replacing the call, because the frame-off mode depends on the same point and I want no chance of disturbing it.

Another gap sits in the same lines: the return value of `FrameAt` is ignored. At a degenerate spot, such as the apex of a cone, a tangent frame may not exist, and the component carries on to build a mirror transform from whatever plane came back. Once I compare planes between faces, a meaningless one could even win. So a face that gives no frame is passed over, and its neighbours still get a chance. If none gives one, the component raises an error saying the tangent plane could not be computed and stops. That is a visible change even for a single face, but the point output there today rests on a plane that was never established.

The existing text 曲面最相近点操作失败 remains the message when no surface yields a closest point, and it also covers a multi-face search that identifies no face. I do not fall back to face 0 in that last case, because that would silently bring back the fault being fixed. One flag recording whether any surface was located is enough to tell the two failures apart.

I keep the work in two small private methods: one lists the candidate faces, the other picks the plane and reports failure. `SolveInstance` then asks for the plane and leaves if there is none, and the transform that follows still reads `tangentPlane`. The header comment names the first face's surface, which stops being true, so it has to describe the new choice. The comment above the closest point should mention vertices as well as edges. The component is obsolete and lives on for saved definitions, so its inputs, outputs and identifier are no place for changes, and the fix needs none.

One thing still has to be checked: the parameter feeding this component may convert or refuse some breps before they arrive, so how often a joined shell gets this far in practice is uncertain. The code handles its input as a general brep and searches all of it, so choosing the right face is correct either way.

A test already runs the component with P=1,1,3 on a 4 by 2 surface with F=false, and that run should stay identical, since the plane lookup happens only inside the `outside` branch. New tests should pin the box point above its top, whatever face has index 0, and the edge point, where the farther plane must win. A corner point would exercise the vertex path. A planar single face with the frame on should give the same point as before, and a surface with no frame at the closest point should give an error and no output.

@@ -1,11 +1,14 @@
 /*
  * Reflects a point in a surface, received as a brep, and reports how far the reflected point lies
  * from the original. With the frame input true, the point is mirrored across the tangent plane of
- * the first face's underlying surface at the closest point. With it false, the point is reflected
+ * the underlying surface of the face that holds the closest point. Where that point lies on an
+ * edge or a vertex, several faces can meet there, and the one whose tangent plane is farthest from
+ * the original point is used. With the frame input false, the point is reflected
  * through the closest point c itself, giving p' = 2c − p. The two results agree whenever p − c
  * lies along the surface normal, and they differ when the closest point falls on a brep edge.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -60,8 +63,8 @@
       if (!testPoint.IsValid) { return; }
       if (!face.IsValid) { return; }
 
-      // This is the closest point on the whole brep, and it may lie on an edge rather than inside
-      // a face.
+      // This is the closest point on the whole brep, and it may lie on an edge or a vertex, where
+      // several faces can meet, rather than inside a face.
       Point3d closestPoint = face.ClosestPoint(testPoint);
       if (!closestPoint.IsValid)
       {
@@ -71,19 +74,9 @@
 
       if (outside)
       {
-        // Only face 0's untrimmed surface is used, so the tangent frame is evaluated on the
-        // underlying surface at the parameters nearest the brep point.
-        Surface mirrorSrf = face.Faces[0].DuplicateSurface();
-
-        double u, v;
-        if (!mirrorSrf.ClosestPoint(closestPoint, out u, out v))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲面最相近点操作失败");
-          return;
-        }
-
+        // The plane comes from the face that holds the closest point, whatever its index.
         Plane tangentPlane;
-        mirrorSrf.FrameAt(u, v, out tangentPlane);
+        if (!TangentPlaneAt(face, testPoint, closestPoint, out tangentPlane)) { return; }
 
         Transform mirror = Transform.Mirror(tangentPlane);
         Point3d p = testPoint;
@@ -103,6 +96,77 @@
       }
     }
 
+    // Finds the tangent plane to mirror across. Of the faces that meet at the closest point, the one
+    // whose plane is farthest from the test point faces it most directly. The frames are evaluated
+    // on the untrimmed surfaces, at the parameters nearest the brep point.
+    private bool TangentPlaneAt(Brep brep, Point3d testPoint, Point3d closestPoint, out Plane tangentPlane)
+    {
+      tangentPlane = Plane.Unset;
+      bool located = false;
+      double farthest = -1.0;
+
+      foreach (int index in FacesAtClosestPoint(brep, testPoint))
+      {
+        Surface mirrorSrf = brep.Faces[index].DuplicateSurface();
+
+        double u, v;
+        if (!mirrorSrf.ClosestPoint(closestPoint, out u, out v)) { continue; }
+        located = true;
+
+        // A surface has no frame where it is degenerate, for example at the apex of a cone.
+        Plane frame;
+        if (!mirrorSrf.FrameAt(u, v, out frame)) { continue; }
+
+        double distance = Math.Abs(frame.DistanceTo(testPoint));
+        if (distance > farthest)
+        {
+          farthest = distance;
+          tangentPlane = frame;
+        }
+      }
+
+      if (farthest >= 0.0) { return true; }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, located ? "曲面切平面计算失败" : "曲面最相近点操作失败");
+      return false;
+    }
+
+    // Lists the faces that hold the brep point closest to the test point: one for a point inside a
+    // face, all the adjacent ones for a point on an edge or a vertex.
+    private static List<int> FacesAtClosestPoint(Brep brep, Point3d testPoint)
+    {
+      List<int> faces = new List<int>();
+      if (brep.Faces.Count == 1)
+      {
+        faces.Add(0);
+        return faces;
+      }
+
+      Point3d point;
+      ComponentIndex component;
+      double s, t;
+      Vector3d normal;
+      // A maximum distance of zero leaves the search unbounded.
+      if (!brep.ClosestPoint(testPoint, out point, out component, out s, out t, 0.0, out normal)) { return faces; }
+
+      switch (component.ComponentIndexType)
+      {
+        case ComponentIndexType.BrepFace:
+          faces.Add(component.Index);
+          break;
+        case ComponentIndexType.BrepEdge:
+          faces.AddRange(brep.Edges[component.Index].AdjacentFaces());
+          break;
+        case ComponentIndexType.BrepVertex:
+          foreach (int edge in brep.Vertices[component.Index].EdgeIndices())
+          {
+            faces.AddRange(brep.Edges[edge].AdjacentFaces());
+          }
+          break;
+      }
+      return faces;
+    }
+
     public override Guid ComponentGuid
     { get { return new Guid("{3431F5C6-7578-4d26-A2B6-DFC064A9C65E}"); } }
 
